The spreadsheet import spells out its worksheet layout as a long switch with thirteen near-identical branches. The loop bound separately repeats the number of sheets, and the start address of the row being read is tracked alongside the row number it is built from. Adding a sheet or moving a first data row means finding the right branch and keeping the bound in step by hand. Please make the layout readable at a glance and state each of these facts once. The import must behave exactly as today: same sheets, same order, same table codes, same starting rows, same cells read.

The import loop runs i from 1 to 13 and, on each pass, declares tabella as an empty string and riga as 0, then overwrites both in a switch on i. Every branch does the same thing: assign a code, assign a row, break. There is no logic in any of them, only data, yet that data takes more than fifty lines, and the thirteen pairs that matter are hard to compare because each one is spread over four lines.

The shape also has a weak point. The number of sheets is stated twice, once as the bound of the loop and once as the set of cases, and nothing ties the two together. If someone raises the bound to 14 and forgets the case, the compiler accepts it: tabella stays empty, riga stays 0, and the first read asks for a range starting at C0, which is not a cell. If someone adds the case and forgets the bound, the new sheet is silently never visited. Neither happens today, because bound and cases agree, but the next change to the layout has to get both right.

A smaller repetition of the same sort sits in the row cursor. The string cella begins as "C" plus riga while punta begins as riga, and at the end of each pass punta is incremented and cella is rebuilt from it. So at every call to LeggiCelle, cella is exactly "C" plus punta. It is a second copy of the position that has to be refreshed by hand, while the other end of the range, "K" plus punta, is already built on the spot.

I want the layout to be a table: one private static readonly array, fogliAnf, with one entry per worksheet in workbook order, each holding the code and the first data row. The loop then runs up to the length of that array and reads entry i - 1, because worksheet numbers start at 1 and array indexes at 0. The count follows from the table, so a new sheet is one new entry, and the empty-string and zero placeholders disappear because there is no longer a path that leaves them in place.

For the entry type I considered two parallel arrays, one of codes and one of rows, but that brings back the problem of two lists that must stay in step. A dictionary keyed by code would hide the fact that order matters, and order is the whole contract here, since the worksheet number is the loop index. Shortening the switch by making 13 the default row would save lines but keep codes and rows apart and leave the bound separate. A small dedicated class would read a little better than Item1 and Item2, but for a single use inside one method it is more ceremony than the data deserves. Tuple comes from System, which is already imported, and avoids relying on newer tuple syntax that the project's language level may not support.

I unpack the entry straight away into locals that keep the names and types tabella and riga. Anything further down the loop body that reads them therefore carries on without being touched, and the generic Item1 and Item2 names appear only on those two lines. For the cursor, I drop cella and build both ends of the range from punta in the call itself.

Two examples show that the values hold. For i equal to 4, the switch gives tabella "14" and riga 15, and the first read covers C15 to K15. With the table, index 3 holds "14" and 15, punta starts at 15, and the call again covers C15 to K15. For i equal to 7, the switch gives "19" and 12; index 6 holds the same pair. If C12 is filled, punta moves to 13 and the second read is C13 to K13 both before and after, in the old form through the refreshed cella and in the new one directly from punta.

The edges are the ends of the table and the end of a sheet. The first pass reads index 0, which is "11" with 13, and the last reads index 12, which is "21D" with 13, so the off-by-one between worksheet number and index is covered at both ends. The stop condition on an empty column C cell is left alone, and a sheet whose first data row is blank still contributes nothing after a single read. The deletion call stays ahead of the loop and the import call stays after it.

Two comments have to move with the code. One says the table codes are below the loop header and another tells the reader to match the order of the cases above; both would be false once the switch is gone, so they should point at the table instead. The table also needs its own comment saying that order is significant, because an array is easier to re-sort casually than a numbered switch. Nothing changes for the user control, which calls CaricaDatiXls with no arguments and keeps doing so.

A test worth having would pin the thirteen pairs against their worksheet numbers, paying particular attention to the sheets that do not start at row 13: worksheets 3 and 7 at row 12, and 4 and 5 at row 15. Those are the values most easily lost when copying branches into a table. Beyond that, a workbook with two filled rows on one sheet would check that the range moves down a row at a time and that reading stops at the first blank. The method creates its own FunzioniExcel from a chosen file, so such a check is probably a manual import compared with the rows produced before the change.

@@ -171,6 +171,17 @@
         /// </summary>
         Anftestata testatatabella = new Anftestata();
         ObservableCollection<Anflivelli> dettagliotabella = new ObservableCollection<Anflivelli>();
+        /// <summary>
+        /// Table code and first data row of each worksheet to import, in workbook order: the first
+        /// entry is worksheet 1, so the order of the entries matters.
+        /// </summary>
+        static readonly Tuple<string, int>[] fogliAnf =
+        {
+            Tuple.Create("11", 13), Tuple.Create("12", 13), Tuple.Create("13", 12), Tuple.Create("14", 15),
+            Tuple.Create("15", 15), Tuple.Create("16", 13), Tuple.Create("19", 12),
+            Tuple.Create("20A", 13), Tuple.Create("20B", 13),
+            Tuple.Create("21A", 13), Tuple.Create("21B", 13), Tuple.Create("21C", 13), Tuple.Create("21D", 13)
+        };
 
         public TabellaAnfVVM(TabelleAnfProvider provider)
         {
@@ -240,77 +251,20 @@
             // Called with the decorrenza before any worksheet is read; ImportaAnf is called only
             // once, after all thirteen sheets have been read.
             provider.CancellaANF(decorrenza);
-            // Worksheets 1 to 13 map in order to the table codes below, each with the row where
-            // bridator data begins.
-            for (int i = 1; i <= 13; i++)
-            {
-                string tabella = string.Empty;
-                int riga = 0;
-                switch(i)
-                {
-                    case 1:
-                        tabella = "11";
-                        riga = 13;
-                        break;
-                    case 2:
-                        tabella = "12";
-                        riga = 13;
-                        break;
-                    case 3:
-                        tabella = "13";
-                        riga = 12;
-                        break;
-                    case 4:
-                        tabella = "14";
-                        riga = 15;
-                        break;
-                    case 5:
-                        tabella = "15";
-                        riga = 15;
-                        break;
-                    case 6:
-                        tabella = "16";
-                        riga = 13;
-                        break;
-                    case 7:
-                        tabella = "19";
-                        riga = 12;
-                        break;
-                    case 8:
-                        tabella = "20A";
-                        riga = 13;
-                        break;
-                    case 9:
-                        tabella = "20B";
-                        riga = 13;
-                        break;
-                    case 10:
-                        tabella = "21A";
-                        riga = 13;
-                        break;
-                    case 11:
-                        tabella = "21B";
-                        riga = 13;
-                        break;
-                    case 12:
-                        tabella = "21C";
-                        riga = 13;
-                        break;
-                    case 13:
-                        tabella = "21D";
-                        riga = 13;
-                        break;
-                }
+            // Worksheets count from 1, so worksheet i is described by fogliAnf[i - 1].
+            for (int i = 1; i <= fogliAnf.Length; i++)
+            {
+                string tabella = fogliAnf[i - 1].Item1;
+                int riga = fogliAnf[i - 1].Item2;
                 // The worksheet number is the loop index, so the sheet order in the workbook must
-                // match the order of the cases above.
+                // match the order of the entries in fogliAnf.
                 exp.CambiaFoglio(i);
-                string cella = "C" + riga.ToString();
                 int punta = riga;
                 while (true)
                 {
                     // Each pass reads one row from column C to column K, which gives nine cells;
                     // the returned array is indexed from 1, so [1,1] is column C.
-                    object[,] cellavalori = exp.LeggiCelle(cella, "K" + punta.ToString());
+                    object[,] cellavalori = exp.LeggiCelle("C" + punta.ToString(), "K" + punta.ToString());
                     // Reading stops at the first row whose column C is null or empty, so a blank
                     // income cell ends that sheet's table.
                     if (cellavalori[1, 1] == null || string.IsNullOrEmpty(cellavalori[1, 1].ToString()))
@@ -340,7 +294,6 @@
                     }
                     dati.Add(item);
                     punta++;
-                    cella = "C" + punta.ToString();
                 }
             }
             provider.ImportaAnf(dati);
